When the map first appears, the compass needle starts from north and swings round to the real bearing, so for a moment it points the wrong way. The same happens when the map goes away and comes back with another bearing: the needle sweeps from a direction that no longer means anything. The needle should show the correct bearing at once in both cases. The owner of the compass should also be able to ask for this at any moment, for example after a deliberate jump of the map. Ordinary bearing changes must keep easing as they do today.

The compass holds one Interp, built with a start value of 0, and the constructor only gives it a duration. Every call to Update that finds MapField available passes the current bearing to SetAnimValue and writes the rotation when interp_.Update() returns true. Nothing in this path separates the first bearing the compass ever sees from a later change, so the very first one is treated as a movement away from 0.

That 0 is not a bearing anyone observed; it is just the starting value of the field. The second case has the same root. When MapField is not available, Update returns immediately and remembers nothing about the gap. Once the field is back, the Interp still holds whatever it held before, and the new bearing looks like an ordinary turn. Easing is meant to show a rotation the player can follow, and in neither case has there been one.

Take a map that opens with a bearing of 90. At present the value begins at 0 and eases to 90 over the configured duration, so the needle passes through directions the map never had. With the change, the first available Update puts the value at 90 and writes the rotation in that same call. For a gap, suppose the last settled bearing is 20 and the field returns at 170. Today the needle sweeps through 150 degrees; afterwards it stands at 170 on the first frame the field is available again.

I want a single pending flag to cover all of this. It starts out true, Update sets it again whenever the field is unavailable, and a public SnapToBearing method sets it on request. The next Update with an available field consumes it. The method does not touch the needle itself, because it may be called while there is no field to read a bearing from; in that situation the request simply waits. Several requests before one Update collapse into one, which is the right result.

The obvious shortcut is to set the Value of the existing Interp to the bearing and carry on. I do not trust that in the middle of a swing. If the destination already equals the bearing, SetAnimValue probably has nothing new to start, and the running animation could then overwrite the value I have just set. Replacing the Interp with a fresh one removes the question, since no earlier swing survives. It also puts the start value, the easing type and the duration in one helper, so the constructor no longer has to set the duration. Setting the duration to zero for one frame would be another route, but it would rest on how Interp handles a zero duration, which I would rather not assume.

The helper sets Value first and then calls SetAnimValue with the same bearing. The order matters: both the start and the destination should be the bearing before the short-path correction in Update runs. That correction shifts the value by 360 when the old destination and the new bearing are more than half a turn apart. If the fresh Interp still had 0 as its destination, a first bearing of 350 would trigger the shift and cause a full turn. With the destination already at 350, the two agree and no shift takes place.

The rotation write needs attention as well. It depends on interp_.Update() returning true, and an Interp that already rests at its target may well return false. A snap would then leave the needle where it was. So the condition also accepts a snap made in the current call. I keep interp_.Update() as the left operand, so it still runs on every available frame. This also covers a first bearing of 0, where the needle is now written even if nothing has to move.

For the existing owner, the calls stay compatible: MapHeader constructs the compass with just a transform, calls Update and sets MoveMeter, and all of that compiles as before. What it will notice is the missing sweep at the start and after a gap. One thing still has to be checked: whether MapField can report itself available before its bearing has settled. If it can, the snap shows the early value and the correction after it eases normally, which is no worse than now.

A test should pin down that a first bearing of 90 is written in the first available Update, and that a first bearing of 350 does not start a turn. It should also cover a gap between 20 and 170, a snap requested in the middle of a swing, and one requested while the field is unavailable. Finally, a plain change from 350 to 10 with no snap pending should still ease along the 20 degree path.

@@ -1,8 +1,9 @@
 /*
  * Drives a compass widget found under a given parent transform. Its button switches the map to
  * north-up, and MoveMeter writes the distance text. Update, which the owner must call each frame,
- * eases the needle toward the map bearing through one shared Interp. The needle turns the short
- * way around and is normalised to 0 to 360 degrees.
+ * eases the needle toward the map bearing through an Interp. The needle turns the short way
+ * around and is normalised to 0 to 360 degrees. The first bearing after the map field becomes
+ * available, or after a call to SnapToBearing, is shown at once without easing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,14 @@
   private CachedComponentFinder<Button> cachedCompassButton_ = new CachedComponentFinder<Button>("Azimuth/Btn");
   private CachedComponentFinder<RectTransform> cachedCompassImage_ = new CachedComponentFinder<RectTransform>("Azimuth/Btn/Normal/AzimuthDirection");
   /// <summary>
-  /// Starts at 0 with ease-out; the constructor sets its duration to AnimationSec.
+  /// Created by RestartInterp on the first available Update, and again for every later snap.
   /// </summary>
-  private Interp interp_ = new Interp(0, Interp.Type.EaseOut);
+  private Interp interp_;
+  /// <summary>
+  /// True when the next available Update must show the bearing without easing. It starts as true
+  /// because there is no earlier bearing to ease from.
+  /// </summary>
+  private bool snapPending_ = true;
 
   public MapCompass(Transform parent) {
     parent_ = parent;
@@ -26,13 +32,20 @@
       // MapData is null when MapBody is unavailable, so a click at that time does nothing.
       if(MapData != null) MapData.SetOrientationMode(MapOrientationMode.NorthUp);
     });
-    interp_.AnimationSec = AnimationSec;
   }
 
   public int MoveMeter {
     set {
       cachedMeter_.GetComponent(parent_).text = value.ToString();
     }
+  }
+
+  /// <summary>
+  /// Makes the next Update place the needle on the map bearing at once instead of easing to it.
+  /// The request is kept while the map field is unavailable.
+  /// </summary>
+  public void SnapToBearing() {
+    snapPending_ = true;
   }
 
   private Button CachedCompassButton { get { return cachedCompassButton_.GetComponent(parent_); } }
@@ -46,8 +59,29 @@
     get { return MapBody.Available == false ? null : MapBody.Instance.MapData; }
   }
 
+  /// <summary>
+  /// Replaces interp_ with one that already rests at the given bearing. A new one is used so that
+  /// a swing still in progress cannot move the needle afterwards.
+  /// </summary>
+  private void RestartInterp(float bearing) {
+    interp_ = new Interp(0, Interp.Type.EaseOut);
+    interp_.AnimationSec = AnimationSec;
+    interp_.Value = bearing;
+    interp_.SetAnimValue(bearing);
+  }
+
   public void Update() {
-    if(!MapField.Available) return;
+    if(!MapField.Available) {
+      // The bearing can be unrelated when the field comes back, so do not ease from the old one.
+      snapPending_ = true;
+      return;
+    }
+
+    var snapped = snapPending_;
+    if(snapped) {
+      snapPending_ = false;
+      RestartInterp(MapField.Bearing);
+    }
     
     // If the old destination and the new bearing are more than half a turn apart, the current
     // value is shifted by 360 so the needle takes the short path. For example, destination 350 and
@@ -64,8 +98,9 @@
     var bearing = MapField.Bearing;
     interp_.SetAnimValue(bearing);
     
-    // Rotation is written only when interp_.Update() returns true.
-    if(interp_.Update()) {
+    // Rotation is written only when interp_.Update() returns true or the needle has just snapped.
+    // interp_.Update() comes first so that it runs on every available frame.
+    if(interp_.Update() || snapped) {
       // (-Bearing) % 360 は cocos の回転計算とは結果が異なる場合がある
       var euler = CachedCompassButton.transform.localEulerAngles;
       var a = interp_.Value;
